The buy-at-yesterday's-low strategy only asks that the latest price has rebounded from the day's low by at least a set percentage. Nothing limits how far it may have rebounded, so the strategy can still buy after the price has run well away from the low it was meant to catch. Users should be able to set an optional upper limit on the rebound, in percent from the same low. It must be off by default, so existing setups behave as today, and copies of a strategy must keep it. A limit below the minimum rebound should never buy, and the log should say why.

The rebound test at the end of Verify is one-sided. The message just before the success log covers the case where the current price is below the running low raised by ReboundPercent, and that case returns false. Any price that is not below that threshold goes straight to the success log, however far above the low it has climbed. Nothing there asks whether the price is still near the low.

That matters because this strategy is about buying at a low. The success message reports a satisfied rule both for a price one tick above the threshold and for one several percent higher. If the feed jumps, or the strategy first gets a usable comparison after a fast recovery, the condition still holds and the entry is no longer a low-price entry. The user has no setting that expresses this limit.

Take a running low of 9.90 and the default ReboundPercent of 0.03. The threshold is 9.90 × 1.0003 = 9.90297. A current price of 10.40 is about 5% above the low, is not below 9.90297, and so today it reaches the success log. With an upper limit of 1.00 the ceiling is 9.90 × 1.01 = 9.999. The same 10.40 is then rejected, while 9.95 still passes because it lies between the two bounds.

I want a single new percentage, MaxReboundPercent, measured from the same PreLowPrice as the minimum. Using the same base makes the two settings read as a band, and the ceiling needs no extra state: it depends only on the running low and the price at hand. An absolute price limit would be the other obvious choice, but it would have to be retyped for every instrument and every day, whereas the existing settings are already relative.

I also considered measuring the ceiling from yesterday's low rather than from the running low. That would mix two different questions. The floating percentage already describes how close the day's low must be to yesterday's, and the rebound describes movement away from the day's own low. If the day's low falls far below yesterday's, a ceiling based on yesterday's would permit a very large rebound, which is exactly the case the user wants to exclude.

The default has to be off. Initialize gives ReboundPercent 0.03, and I set the new value to 0.0 beside it, with zero meaning no limit. Strategies saved without this value should then keep their behaviour: a missing value probably leaves the initial one in place, and even a plain unset double is zero. The check treats anything not greater than zero as off, so a negative value that somehow slips past the minimum-value attribute does not block every purchase either.

The position of the check also matters. I put it after the minimum rebound has been met and before the success log. Prices that have not rebounded enough still return with their present message, and the success log is written only when the strategy really returns a positive answer. Placing it after the success log would report a satisfied rule for a price that is then refused. The success text itself stays as it is, whether or not a limit is set.

Rejecting a price above the ceiling does not end the strategy for the day. The check only returns false and leaves the running low alone, so if the price falls back into the band a later snapshot can still succeed. With the low at 9.90 and a limit of 1.00, a jump to 10.40 is refused, and a return to 9.95 is accepted as long as the low is unchanged. I prefer this to latching the refusal, because a latch would need new state and a matching rule for clearing it.

One configuration deserves its own handling: a limit below the minimum rebound. With ReboundPercent at 0.50 and the limit at 0.20, no price satisfies both, so the strategy can never buy. Ignoring the limit in that case would buy against what the user entered, and swapping the two values would be guesswork. I return false and log that the two percentages contradict each other, which tells the user more than an ordinary message about the price being too high. Equal values are not treated as a contradiction, although with real price steps such a band may contain no tradable price.

A narrow band has the same practical effect even when it is valid. At a low of 9.90, a minimum of 0.03 and a maximum of 0.05 give 9.90297 and 9.90495, and no price in steps of 0.01 falls between them. I do not try to detect this, because the step depends on the instrument. The tooltip states the relation to the minimum and that zero means no limit, and the rejection message prints the computed ceiling, so the cause can be read from the log.

Clone has to carry the new value too. It lists each setting by hand, so leaving this one out would produce a copy that silently runs without a ceiling, the worst way for a safety limit to fail. Its comment counts five configurable values, which becomes six. The description at the top of the file also states the buy condition as a lower bound on the rebound only, so it should mention the optional limit.

A test should pin down that with the limit at zero a price far above the low is still accepted, that with a limit of 1.00 and a low of 9.90 the price 9.99 passes while 10.01 fails, and that a fall back into the band after a refusal succeeds. It should also cover a limit below the minimum rebound, which must refuse and log the contradiction, and a clone that refuses the same price as its source once given the same snapshots. The comparisons go through DoubleHelper, whose tolerance I still have to check, so test prices should stay clear of the exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each quote snapshot, whether a buy condition holds: the day's running low must be
  * at or below a prior daily low raised by a small percentage, and the latest price must have
- * rebounded from that running low by a set percentage. Verify keeps its state in three private
+ * rebounded from that running low by a set percentage. An optional upper limit also rejects a
+ * price that has rebounded too far from that low. Verify keeps its state in three private
  * properties. It fetches the reference low through GetPreReferPrice whenever the snapshot's market
  * date changes. Reset clears that state so the next Verify starts over. UpdateParam fetches the
  * same reference low only for display, and Clone copies only the user-set parameters.
@@ -64,6 +65,21 @@
             set;
         }
 
+        /// <summary>
+        /// Optional upper limit of the rebound, in percent units like ReboundPercent and measured
+        /// from the same running low. Zero, the default, means no limit. With 1.00 and a running
+        /// low of 10.00, a latest price above 10.10 is rejected.
+        /// </summary>
+        [MinValue(0.00)]
+        [DisplayName("反弹幅度上限")]
+        [Tooltip("从下跌拐点价格开始计算，反弹幅度大于参数值时不买入。0表示不限制，设置时不应小于下跌拐点反弹幅度。")]
+        [Unit("%")]
+        public double MaxReboundPercent
+        {
+            get;
+            set;
+        }
+
         private DateTime _BeginTime;
 
         [DisplayName("开始时间")]
@@ -164,6 +180,8 @@
             PreLowPriceFloatingPercent = 0.02;
             //默认下跌拐点反弹幅度
             ReboundPercent = 0.03;
+            //默认不限制反弹幅度上限
+            MaxReboundPercent = 0.0;
         }
 
         public override bool Verify(QuoteSnapshot snapshot)
@@ -213,6 +231,12 @@
                 this.LogAction?.Invoke($"[{StrategyKey}]监控标的的当前价格{nowPriceOld}小于监控标的最低价{PreLowPrice}上调 {ReboundPercent}%={dCheckPriceBottom},策略观察价规则不满足");
                 return false;
             }
+            // The rebound is large enough; with a limit set it must not be too large either. The
+            // running low is kept, so a price that falls back under the limit can still pass.
+            if (!IsWithinReboundLimit(nowPriceOld))
+            {
+                return false;
+            }
             this.LogAction?.Invoke($"[{StrategyKey}]{snapshot.DataTime} 监控标的的最低价 {PreLowPrice} 小于昨日最低价 {LowPriceByDownInflectionPoint} 上浮 {PreLowPriceFloatingPercent}% = {dCheckPriceTop},策略观察价规则满足" + $"\r\n监控标的的当前价格 {nowPriceOld} 大于当前最低价 {PreLowPrice} 上调 {ReboundPercent}% = {dCheckPriceBottom}，策略观察价规则满足");
             return true;
         }
@@ -229,7 +253,7 @@
         }
 
         /// <summary>
-        /// Only the five configurable values are copied; the three Verify state properties stay
+        /// Only the six configurable values are copied; the three Verify state properties stay
         /// zero in the copy, as after Reset.
         /// </summary>
         public override object Clone()
@@ -240,6 +264,7 @@
                 EndTime = EndTime,
                 EntrustHandicap = EntrustHandicap,
                 ReboundPercent = ReboundPercent,
+                MaxReboundPercent = MaxReboundPercent,
                 PreLowPriceFloatingPercent = PreLowPriceFloatingPercent
             };
         }
@@ -251,6 +276,35 @@
         public override void UpdateParam(QuoteCode quoteCode)
         {
             PreLowPriceShow = ((quoteCode != null) ? GetPreReferPrice(quoteCode) : 0.0);
+        }
+
+        /// <summary>
+        /// Checks nowPrice against the optional upper limit of the rebound. Verify calls it only
+        /// after the minimum rebound has been reached; a rejected price is logged here.
+        /// </summary>
+        private bool IsWithinReboundLimit(double nowPrice)
+        {
+            // Zero switches the limit off.
+            if (!DoubleHelper.DoubleGreaterThan(MaxReboundPercent, 0.0))
+            {
+                return true;
+            }
+            // A limit below the minimum rebound leaves no price that satisfies both, so the log
+            // names the conflicting settings rather than the price.
+            if (DoubleHelper.DoubleLessThan(MaxReboundPercent, ReboundPercent))
+            {
+                this.LogAction?.Invoke($"[{StrategyKey}]反弹幅度上限 {MaxReboundPercent}%小于下跌拐点反弹幅度 {ReboundPercent}%,策略观察价规则无法满足");
+                return false;
+            }
+            // Example: running low 9.90 with 1.00 gives 9.90 × 1.01 = 9.999, so a current price
+            // of 9.99 passes and 10.01 fails.
+            double dCheckPriceLimit = PreLowPrice * (1.0 + MaxReboundPercent / 100.0);
+            if (DoubleHelper.DoubleGreaterThan(nowPrice, dCheckPriceLimit))
+            {
+                this.LogAction?.Invoke($"[{StrategyKey}]监控标的的当前价格{nowPrice}大于监控标的最低价{PreLowPrice}上调反弹幅度上限 {MaxReboundPercent}%={dCheckPriceLimit},策略观察价规则不满足");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
